The rule summary for "Find number" shows only the target and source field names. Two rules that differ in match type, separators, decimal counts or range look the same in the rule list. The summary should also show those choices, so rules can be told apart without opening the setup dialog.

Today `Settings` formats just `IndexFieldName` and `SourceFieldName` into "{0} - {1}:" and ignores everything else the rule holds. A rule that keeps the highest number between 0 and 10000 and one that keeps every number read the same, for example "Amount - Body:". Most of what decides the rule's result therefore stays hidden: `MatchType`, `DecimalSeparator`, `MinimumDecimals`/`MaximumDecimals`, and `Range` with its bounds. The dialog is the only place to see them.

I extend the summary string itself. Nothing new is stored, so `Serialize` and the versioned reader stay untouched and saved rules load as before. For the match type I add a small private helper that gives a lower-case readable name. I prefer that to `MatchType.ToString()`, which would print "HighestOrLowest" in the middle of a sentence. The helper's `default` branch returns "all", so an unexpected integer read from old data still produces text.

The decimal description has to follow the cases that the pattern builder in `FindNumber` distinguishes. Equal counts print one number, such as "2 decimals". A positive minimum with a zero maximum means "at least", so it prints as "2+". Any other pair prints as "0-2". The separators are quoted and joined with commas, so an apostrophe separator still reads clearly. The range is appended only when `Range` is set, because the bounds have no effect otherwise. Callers that display the summary will see longer text; the text is for display only, and nothing should parse it. The doc comment example must change too, since it claims the summary uses the field names only.

With the en-US defaults (separator ".", 2 and 2 decimals, `Match.All`, `Range` false), the summary is now `Amount - Body: all, separator ".", 2 decimals` instead of "Amount - Body:". With `Match.Highest`, decimals 0 and 2, and `Range` on with 0 and 10000, it becomes `Amount - Body: highest, separator ".", 0-2 decimals, 0 to 10000`. A test should pin down these strings, the "2+" case and the omission of the range when `Range` is off.

@@ -76,11 +76,18 @@
       }
 
       /// <summary>
-      /// Summary built from the two field names only, for example "Amount - Body:".
+      /// Summary built from the two field names, the match type, the separators, the decimal
+      /// counts and, when used, the range, for example "Amount - Body: all, separator ".", 2
+      /// decimals".
       /// </summary>
       public string Settings(BrowseMode browseMode, List<string> indexFieldNames)
       {
-         string settings = string.Format(@"{0} - {1}:", IndexFieldName, SourceFieldName);
+         string decimals = (0 < MinimumDecimals && 0 == MaximumDecimals) ? string.Format(@"{0}+", MinimumDecimals) : (MinimumDecimals == MaximumDecimals) ? string.Format(@"{0}", MinimumDecimals) : string.Format(@"{0}-{1}", MinimumDecimals, MaximumDecimals);
+
+         string settings = string.Format(@"{0} - {1}: {2}, separator ""{3}"", {4} decimals", IndexFieldName, SourceFieldName, MatchName(MatchType), string.Join(@""", """, DecimalSeparator), decimals);
+
+         if (Range)
+            settings += string.Format(@", {0} to {1}", MinimumValue, MaximumValue);
 
          return settings;
       }
@@ -449,6 +456,22 @@
       }
 
       /// <summary>
+      /// Readable name of a match type for the settings summary; unknown values read as "all".
+      /// </summary>
+      private static string MatchName(Match matchType)
+      {
+         switch (matchType)
+         {
+            case Match.Highest: return "highest";
+            case Match.Lowest: return "lowest";
+            case Match.First: return "first";
+            case Match.Last: return "last";
+            case Match.HighestOrLowest: return "highest or lowest";
+            default: return "all";
+         }
+      }
+
+      /// <summary>
       /// Members are persisted as integers by Serialize, so reordering them would change the
       /// meaning of saved rules.
       /// </summary>
